Removing an effective-date record deletes only the child lines that happen to be loaded in memory. If FillLines was not called first, the stored lines stay behind and point to a record that no longer exists. An update has a similar gap: a line taken out of the list is simply not saved, so its row survives.

Removing a record should always delete all its stored lines, and its list should then hold just those. Callers should also be able to take out one line or all loaded lines, put one back, and have the next update delete what is still out.

The record owns its child lines, but today it acts only on whatever RelationCfopCstSettings contains at the moment of the save. The after-remove handler marks that list as removed and passes it to SaveLines. The after-add handler, which the update event shares, stamps the Id on the same list and saves it. Neither handler asks what is stored, and the comment at the top of the file admits as much by telling callers to run FillLines first.

For removal, that advice is a trap. Take a record with Id 3 and two stored lines, removed by code that never called FillLines. The list is empty, SetState has nothing to mark and SaveLines receives zero lines. The parent goes, and two rows stay with RelationCfopCstId 3. Nothing throws, so the caller has no hint that the removal is incomplete.

The update has a quieter version of the same problem. Suppose the two lines are loaded and the caller drops one with the list's own Remove. The update then stamps and saves the one that remains, and the dropped row is never mentioned to SaveLines, so it stays stored. That matters beyond tidiness: a validation query elsewhere in the program ties RelationCfopCstId to this record's Id and selects by DataVigencia, so a line the user believes is gone can probably still take part in a validation.

For removal the remedy is to read the lines again inside the handler. FillLines already fetches every line whose RelationCfopCstId equals the record's Id, so calling it there and marking the result as removed covers the lines that were never loaded. With Id 3 and an empty list, the handler now loads both rows, marks both and hands both to SaveLines. If the caller had already called FillLines, the same rows come back and are deleted once.

I prefer replacing the list to deleting the in-memory lines and the stored ones side by side. Doing both would send the same row to SaveLines twice, through two different objects, and I have no reason to rely on a second delete being harmless. The visible consequence is that after a removal the list is a fresh one holding the stored lines, and a line that was only ever in memory drops out of it. That suits a record that has just been deleted.

For the update, reading from storage and deleting everything absent from the list is tempting, but it is wrong. A caller that loads a record, changes its date and saves without FillLines has an empty list, and that approach would wipe every line. Comparing the list with a snapshot taken by FillLines is also risky, because a caller may assign a different list holding other objects for the same rows. An explicit request to take a line out carries the intent, so I keep a separate list of lines awaiting deletion and fill it only through RemoveLine and ClearLines.

RemoveLine has to tell a stored line from one just created on screen. A line read by FillLines carries the record's Id, and a line saved by the handlers has been stamped with it, so a RelationCfopCstId equal to a non-zero Id is the test. For a record with Id 3, a loaded line has 3 and is queued, while a new line still at 0 only leaves the list. The non-zero condition matters for a record not yet saved, where both sides would probably be 0 and match by accident. A line the caller stamped by hand would be queued too, which is no worse than the present removal marking any line in memory.

The state of a line does not change when it is taken out. It is marked as removed only when the update deletes it, so AddLine can put it back by dropping it from the pending list and returning it to the current one, with whatever state it had. Marking it at once would need a way to restore the earlier state, and the class offers none. AddLine also ignores a line that is already in the list, so putting one back twice does not save it twice.

ClearLines goes through RemoveLine for each loaded line and works over a copy, because the list shrinks while it runs. I considered having it load the stored lines first, but those would be different objects for the same rows. A caller that then put one of its own lines back would have the pending copy still delete that row. So it acts on the loaded lines, and its comment tells the caller to use FillLines beforehand when every stored line should go.

Add and update can no longer share one handler. After an update, the pending lines are deleted first and then the current ones are stamped and saved, so a replacement line never sits in the table beside the one it replaces. After an add, the pending lines belong to the record the object was loaded from, and deleting them would damage that other record, so they are forgotten instead. Both paths use one helper for the stamping and saving, which keeps that part as it is now.

FillLines must also discard the pending lines. It brings the stored rows back as new objects, and a leftover request would delete a row that the list still shows. I clear the pending lines after the load, so if the query throws, the earlier request is still there. In the update handler the clearing likewise comes after the deletion, so a failure in SaveLines does not lose it. If an outer transaction is rolled back later, the caller needs to reload before trying again.

Existing callers keep what they have. The property keeps its type and its setter, and a line that a caller marks as removed and leaves in the list still reaches SaveLines through the same call. Dropping a line directly from the list still leaves its row stored, which I state on the property so the difference from RemoveLine is clear. For code that never uses the new methods the pending list is always empty, and an empty list is something the present handlers can already pass to both SetState and SaveLines.

Two points about the base class still have to be checked. The removal handler now needs Id to be intact when the after-remove event fires, which is probably so but was not required before. The update event must also fire when only the lines have changed and no field of the record has. Saving edited lines already depends on that, so it is not a new demand, but a screen that only takes lines out makes it easier to notice.

Tests should pin down the removal of a record whose lines were never loaded, with no row left for its Id, and the same removal after FillLines. For updates they should cover one stored line taken out, one taken out and put back, a new line taken out before ever being saved, and a line taken out followed by FillLines, where the row must survive. An update on a record whose lines were never loaded must leave all of them stored, since that is the case a careless version of this change would break.

@@ -2,9 +2,10 @@
  * Holds one effective-date record (Entidade, DataVigencia) and the child RelationCfopCstSetting
  * lines that belong to it, all kept in a TableAdapter table. Before an add or update, the record
  * is checked: the date must be set and no other row may share it. After an add or update, the Id
- * is copied into every child line and those lines are saved. After a remove, every child line is
- * marked removed and saved. Only the lines held in RelationCfopCstSettings are touched, so
- * FillLines must be called before a removal or update if the stored lines should be affected.
+ * is copied into every child line and those lines are saved. An update first deletes the stored
+ * lines taken out through RemoveLine or ClearLines. After a remove, the stored child lines are
+ * read again by Id and deleted, so FillLines need not be called before it. An update still leaves
+ * alone the stored lines that were never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         private TableAdapterField m_DataVigencia =
             new TableAdapterField(FieldsName.DataVigencia, FieldsDescrition.DataVigencia, DbType.DateTime);
 
+        /// <summary>
+        /// Stored lines taken out of RelationCfopCstSettings that the next update has to delete.
+        /// </summary>
+        private readonly List<RelationCfopCstSetting> m_RemovedLines = new List<RelationCfopCstSetting>();
+
         public RelationCfopCst() : base(Definition.TableName, false)
         {
             OnAfterRemove += RelationCfopCst_OnAfterRemove;
             OnAfterAdd += RelationCfopCst_OnAfterAdd;
-            // The update event reuses the add handler, so lines added after the first save are
-            // stamped with the Id and saved as well.
-            OnAfterUpdate += RelationCfopCst_OnAfterAdd;
+            // The update event has its own handler because only an update deletes the lines taken
+            // out. Both handlers stamp the current lines with the Id and save them.
+            OnAfterUpdate += RelationCfopCst_OnAfterUpdate;
             OnBeforeAdd += RelationCfopCst_OnBeforeAdd;
             OnBeforeUpdate += RelationCfopCst_OnBeforeUpdate;
 
@@ -78,18 +84,27 @@
 
         private void RelationCfopCst_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // Every line held in memory is marked removed before saving, so SaveLines deletes them
-            // along with the parent.
-            RelationCfopCstSettings.SetState(eState.Removed);
-            SaveLines(RelationCfopCstSettings);
+            // The lines are read again by the record's Id, so those never loaded, or taken out and
+            // still pending, are deleted along with the parent.
+            FillLines();
+            DeleteStoredLines(RelationCfopCstSettings);
         }
 
         private void RelationCfopCst_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            // Runs after the parent is stored, so each line gets the parent's current Id before it
-            // is written.
-            RelationCfopCstSettings.ForEach(c => c.RelationCfopCstId = Id);
-            SaveLines(RelationCfopCstSettings);
+            // Lines still pending belong to the record this one was loaded from, so they are
+            // forgotten here and not deleted.
+            m_RemovedLines.Clear();
+            SaveCurrentLines();
+        }
+
+        private void RelationCfopCst_OnAfterUpdate(object sender, TableAdapterEventArgs e)
+        {
+            // Deletions go first, so a replacement line is never stored beside the line it
+            // replaces.
+            DeleteStoredLines(m_RemovedLines);
+            m_RemovedLines.Clear();
+            SaveCurrentLines();
         }
 
         public RelationCfopCst(RelationCfopCst relationCfopCst) : this()
@@ -117,6 +132,10 @@
             set => m_DataVigencia.Value = value;
         }
 
+        /// <summary>
+        /// Lines written by the next add or update. Taking a line directly out of this list leaves
+        /// its stored row in place; RemoveLine also has the row deleted by the next update.
+        /// </summary>
         public List<RelationCfopCstSetting> RelationCfopCstSettings { get; set; }
 
         /// <summary>
@@ -138,10 +157,56 @@
         public void FillLines()
         {
             // Replaces the in-memory list with the stored lines whose RelationCfopCstId equals
-            // this record's Id.
+            // this record's Id. The lines taken out come back with it, so their pending deletion
+            // is dropped.
             RelationCfopCstSettings = DBGaldeZa.GetAll<RelationCfopCstSetting>(new KeyValuePair<string, object>(
                 RelationCfopCstSetting.FieldsName.RelationCfopCstId,
                 Id));
+            m_RemovedLines.Clear();
+        }
+
+        /// <summary>
+        /// Adds a line to the record, or puts back one taken out since the last save.
+        /// </summary>
+        public void AddLine(RelationCfopCstSetting line)
+        {
+            m_RemovedLines.Remove(line);
+
+            if (!RelationCfopCstSettings.Contains(line))
+            {
+                RelationCfopCstSettings.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Takes a line out of the record. If it is already stored, the next update deletes it.
+        /// Returns false when the line is not in RelationCfopCstSettings.
+        /// </summary>
+        public bool RemoveLine(RelationCfopCstSetting line)
+        {
+            if (!RelationCfopCstSettings.Remove(line))
+            {
+                return false;
+            }
+
+            // Only a line that was loaded or saved carries the record's Id. A new one has no row
+            // to delete.
+            if (Id != 0 && line.RelationCfopCstId == Id)
+            {
+                m_RemovedLines.Add(line);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every line held in RelationCfopCstSettings. Call FillLines first if all the
+        /// stored lines should go.
+        /// </summary>
+        public void ClearLines()
+        {
+            // Works over a copy because RemoveLine changes the list.
+            new List<RelationCfopCstSetting>(RelationCfopCstSettings).ForEach(c => RemoveLine(c));
         }
 
         public void ValidarDataExistente()
@@ -155,5 +220,20 @@
                 throw new Exception("Não pode haver duas datas de vigências iguais.");
             }
         }
+
+        private void SaveCurrentLines()
+        {
+            // Runs after the parent is stored, so each line gets the parent's current Id before it
+            // is written.
+            RelationCfopCstSettings.ForEach(c => c.RelationCfopCstId = Id);
+            SaveLines(RelationCfopCstSettings);
+        }
+
+        private void DeleteStoredLines(List<RelationCfopCstSetting> lines)
+        {
+            // SaveLines deletes the lines marked removed.
+            lines.SetState(eState.Removed);
+            SaveLines(lines);
+        }
     }
 }
